A tooltip stays on screen for as long as the pointer rests on its object, so a pointer parked on something leaves the panel covering whatever is behind it. I'd like a per-object setting, in seconds, after which the tooltip fades out by itself, counted from when it starts to appear. It should be off by default, so existing objects behave as they do now. Leaving after it has timed out must not play the hide animation again, and coming back must show it afresh. If the object is deactivated during that time, the tooltip should hide then.

Today the only thing that ends a shown tooltip is the pointer leaving. Entering restarts the animator's object and plays "In", either at once when delay is 0 or from ShowTooltip once the wait is over. After that nothing is scheduled, and as the class comment says, it is exiting that plays "Out". There is a setting for how late a tooltip appears, but none for how long it stays.

What I want is a countdown that belongs to the show itself. It has to start when "In" starts, not when the pointer enters, otherwise a long delay would eat into the visible time. "In" is played from two places, so I route both through one small method, PlayIn, which plays the state and starts the countdown if visibleDuration is above 0. That way the immediate and the delayed show cannot drift apart, and a zero or negative value simply means no countdown.

Take delay 0 and a duration of 3, with the pointer entering at second 10 and leaving at second 18. At present "In" plays at 10 and the panel stays up until the exit at 18. With the countdown, "In" plays at 10, "Out" plays at 13, and the exit at 18 does nothing further. With delay 0.5 and the pointer leaving at 12, "In" plays at 10.5 and the countdown is due at 13.5, but the exit at 12 stops it and goes on to the usual exit handling, so the result is what it is now.

The exit after a timeout is the part that is easy to get wrong. If leaving simply carried on, it could ask for "Out" a second time. Whether that is visible depends on the controller: if it has moved on from "Out" by then, playing the state again would probably run the fade once more on a tooltip that was already gone. I therefore remember that the countdown did the hiding and return early from ProcessExit in that case. Asking the animator which state it is in would be an alternative, but that ties the answer to how the controller is built, and a flag does not.

I clear that flag on enter and not on exit. This object listens to both UI pointer events and mouse events, so it is conceivable that two exits arrive for one departure. If the first exit cleared the flag, the second would go through and play "Out" after all. Clearing it on the next enter makes any number of exits harmless, and it is also exactly the moment when the tooltip is shown afresh.

Entering also has to stop any countdown still running. The panel's object has just been switched off and on, so a wait left from an earlier show would cut the new one short. In the delayed case ShowTooltip stops every coroutine of its own name after showing, so two overlapping pending shows still lead to only one PlayIn and one countdown.

Deactivating the object needs its own handling, because Unity stops a behaviour's coroutines when its GameObject goes inactive. The countdown would then never finish, and the promise that the tooltip goes away by itself would be broken. OnDisable covers this: if a countdown is running, it stops it and hides the tooltip at once. It skips the hiding when the animator is destroyed or inactive, which can happen while a scene is being torn down. With the default of 0 no countdown ever runs, so OnDisable returns immediately and existing objects are untouched.

The Show flag interacts with this too. I know the blood test script sets Show to true on its eight tips, so it is switched at runtime. ProcessExit returns before anything else when Show is false, and I leave that guard first. If Show is turned off while a tooltip is up, the countdown keeps running and still takes the panel down, which seems right for a timed tooltip. If several objects share one panel, that late hide could hit a neighbour's tooltip; that is a narrow case I accept.

For the wait I use WaitForSeconds, the same clock ShowTooltip uses for delay, so both settings follow the time scale together. A paused game holds the countdown just as it holds a pending show. When the countdown ends I also set allowUpdating to false on the manager, since there is no longer a visible tooltip to update. The class comment describes how the tooltip ends, so it needs a sentence about the timed hide.

A play mode test should pin down a few things: with duration 0 the tooltip stays up until exit; with a duration set it plays "Out" without an exit, counted from "In" even with a delay; an exit after the timeout, or two of them, does not play "Out" again; leaving early and re-entering gives the full duration; and deactivating the object during the countdown hides the panel.

@@ -4,8 +4,10 @@
  * restarts the animator's object and plays "In" either at once or after delay seconds. It also
  * sizes the content: after a short realtime wait the text width is checked, and the LayoutElement
  * is enabled only when the text is wider than the manager's preferredWidth. Exiting cancels a
- * pending delayed show and plays "Out". Start must run first, because it finds the Animator and
- * TooltipManager above tooltipRect that everything else uses.
+ * pending delayed show and plays "Out". When visibleDuration is above 0, the tooltip also plays
+ * "Out" by itself that many seconds after "In" starts, and leaving afterwards does nothing more.
+ * Start must run first, because it finds the Animator and TooltipManager above tooltipRect that
+ * everything else uses.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +25,15 @@
     public float delay = 0;
     public bool forceToUpdate = false;
     public bool useIn3D = true;
+    // Seconds the tooltip stays up before it hides by itself, counted from the start of "In".
+    // At 0 it stays until the pointer leaves.
+    public float visibleDuration = 0;
     TooltipManager tpManager;
+
+    // Set while HideAfterDuration is waiting.
+    bool countdownRunning;
+    // Set once the countdown has hidden the tooltip, until the next enter.
+    bool hiddenByCountdown;
 
     [HideInInspector] public Animator tooltipAnimator;
 
@@ -49,9 +59,13 @@
         tooltipAnimator.gameObject.SetActive(false);
         tooltipAnimator.gameObject.SetActive(true);
 
+        // The panel was just restarted, so a countdown from an earlier show no longer applies.
+        StopCountdown();
+        hiddenByCountdown = false;
+
         if (delay == 0)
         {
-            tooltipAnimator.Play("In");
+            PlayIn();
         }
 
         else
@@ -68,6 +82,12 @@
     void ProcessExit()
     {
         if (tooltipRect == null || !Show)
+            return;
+
+        StopCountdown();
+
+        // The countdown has already played "Out"; leaving now must not play it a second time.
+        if (hiddenByCountdown)
             return;
 
         if (delay != 0)
@@ -137,8 +157,51 @@
     IEnumerator ShowTooltip()
     {
         yield return new WaitForSeconds(delay);
+        PlayIn();
+        StopCoroutine("ShowTooltip");
+    }
+
+    void PlayIn()
+    {
         tooltipAnimator.Play("In");
-        StopCoroutine("ShowTooltip");
+
+        if (visibleDuration > 0)
+        {
+            countdownRunning = true;
+            StartCoroutine("HideAfterDuration");
+        }
+    }
+
+    IEnumerator HideAfterDuration()
+    {
+        yield return new WaitForSeconds(visibleDuration);
+        HideByCountdown();
+    }
+
+    void HideByCountdown()
+    {
+        countdownRunning = false;
+        hiddenByCountdown = true;
+        tooltipAnimator.Play("Out");
+        tpManager.allowUpdating = false;
+    }
+
+    void StopCountdown()
+    {
+        StopCoroutine("HideAfterDuration");
+        countdownRunning = false;
+    }
+
+    void OnDisable()
+    {
+        if (!countdownRunning)
+            return;
+
+        // Deactivating this object ends its coroutines, so the tooltip has to be hidden here.
+        StopCountdown();
+
+        if (tooltipAnimator != null && tooltipAnimator.isActiveAndEnabled)
+            HideByCountdown();
     }
 
     IEnumerator UpdateLayoutPosition()
